Whether a saved document can be read back depends on what the file is called. Saving lets the caller ask for gzip compression under any file name, but loading only decompresses when the name ends in exactly .gzip. A compressed save under another name, or with the ending in different case, is read as text and fails to parse, and an uncompressed file whose name ends in .gzip cannot be loaded either. Loading should go by what the file actually contains, whatever its name. Files that load correctly today must keep loading with the same result.

The two halves of this class disagree about what marks a file as compressed. SaveToFile takes a compress flag and accepts any fileName beside it, so the caller decides. LoadFromFile has no such flag and never looks at the data: it sets isZipped to false, opens the file and turns decompression on only if fileName.EndsWith(".gzip") holds. The information that was explicit when saving is guessed from the name when loading, and nothing tells the caller that the guess can be wrong.

Take SaveToFile("slot1.sav", true). The file begins with the bytes 0x1F 0x8B, as every gzip stream does. Loading "slot1.sav" today fails the extension test, so inStream stays the raw file stream and the compressed bytes are decoded as text. The resulting string starts with the control character 0x1F, which XML does not allow, so the parser throws. The data on disk is perfectly good, but the error points at malformed XML. "slot1.GZIP" goes the same way, because the comparison is case-sensitive.

The opposite mistake exists too. Save without compression to "slot1.gzip" and the file holds plain XML text, yet the name sends it through GZipStream in Decompress mode. That stream finds no gzip header and throws. So there are two combinations of flag and name that write a sound file this class then refuses to read.

The gzip format carries its own marker, and it is the right thing to ask. I want LoadFromFile to look at the first two bytes and decompress exactly when they are 0x1F and 0x8B. Under the new lines "slot1.sav" saved compressed gives isZipped true and is unpacked; "slot1.gzip" saved plain starts with a '<' or a byte order mark, gives false, and is read as text. The name no longer takes part in the decision at all.

I considered giving LoadFromFile a flag to mirror the one on SaveToFile. That only moves the problem: the caller then has to remember how each file was written, and a wrong flag fails just as the wrong name does. Having SaveToFile append .gzip or reject other names is worse, since it changes where callers' files end up or breaks calls that succeed now. Keeping the extension as a second trigger beside the header check would leave the plain "slot1.gzip" case broken, and it would gain nothing, because a real gzip file always has the header anyway.

Plain documents cannot be mistaken for compressed ones. 0x1F is not a legal XML character, and 0x8B directly after it is not valid UTF-8 either, so no text file that loads today can start with that pair. In the other direction, any file that currently decompresses successfully must start with it. Every file that loads now therefore takes the same branch as before. The program saves its games with compression on and reads them back from the same path, so that round trip has to keep working, and it does.

The check needs to read from the stream and then put it back, since GZipStream or the text reader must see the file from its first byte. A small private helper does both: it calls ReadByte twice, seeks to the beginning and compares. File.OpenRead gives a seekable stream for ordinary files, so rewinding is safe there. A path naming a pipe would fail at the seek, but I do not consider that a realistic place for a saved document.

Short files need no special branch. ReadByte returns -1 at the end of the stream, so an empty or one-byte file never matches both values and is treated as text, after which the XML parser reports that there is no usable document. A file that has the header but is damaged further on still goes to GZipStream, which is the right component to complain about it. I check only the two identifying bytes, not the compression method that follows, for the same reason.

One visible difference remains for bad input. A corrupt file named .gzip whose first two bytes are not the header used to fail in decompression and will now usually fail in XML parsing. It fails either way, and a caller depending on that particular exception seems unlikely. The signatures of LoadFromFile and SaveToFile stay as they are, and files are written exactly as before. The opening comment of the file states that the extension decides, so it has to be corrected, and a short remark on SaveToFile should say that any name is fine with compression.

Tests should pin down the four combinations: compressed and plain, each under a name with and without the .gzip ending, saved and loaded again with a child's InnerText compared. An upper-case ending with compression is worth adding. An empty file should still make loading throw and not quietly yield a document.

@@ -2,8 +2,9 @@
  * Holds the root of an XmlEditorNode tree and converts it to and from XML text. Saving writes the
  * tree as UTF-8 through a fragment-level XmlWriter into a file (optionally gzip-compressed), a
  * stream or a string. Loading reads a whole file or string and builds the tree with an XmlReader,
- * using ParentNode to step back up at end tags. A file name ending in .gzip is what decides
- * whether loading decompresses.
+ * using ParentNode to step back up at end tags. The first bytes of a file are what decides
+ * whether loading decompresses: a gzip header means compressed, anything else is read as text.
+ * The file name plays no part in it.
  */
 using System;
 using System.IO;
@@ -20,11 +21,21 @@
         /// </summary>
         public XmlEditorNode RootNode;
 
+        // Every gzip stream starts with these two bytes. XML text never does, because 0x1F is not
+        // a legal XML character.
+        private const int GZipHeaderFirstByte = 0x1F;
+        private const int GZipHeaderSecondByte = 0x8B;
+
         public void SaveToFile(string fileName)
         {
             SaveToFile(fileName, false);
         }
 
+        /// <summary>
+        /// The compress flag alone decides whether the file is gzip-compressed. Any file name can
+        /// be used with either setting, since LoadFromFile recognises compressed files by their
+        /// content.
+        /// </summary>
         public void SaveToFile(string fileName, bool compress)
         {
             // FileMode.Create truncates an existing file. When compressing, the gzip stream is
@@ -81,17 +92,19 @@
             output.Flush();
         }
 
+        /// <summary>
+        /// Loads a file written by SaveToFile, compressed or not, whatever its name is.
+        /// </summary>
         public bool LoadFromFile(string fileName)
         {
-            bool isZipped = false;
             FileStream fileStream = File.OpenRead(fileName);
+            // Checked before any other stream wraps the file, because the check reads from it and
+            // then rewinds it.
+            bool isZipped = StartsWithGZipHeader(fileStream);
             Stream inStream = fileStream;
             GZipStream zipStream = null;
-            // The extension is compared exactly as written; any other name is read as uncompressed
-            // text.
-            if (fileName.EndsWith(".gzip"))
-            {
-                isZipped = true;
+            if (isZipped)
+            {
                 zipStream = new GZipStream(fileStream, CompressionMode.Decompress);
                 inStream = zipStream;
             }
@@ -104,6 +117,20 @@
             }
             fileStream.Close();
             return LoadXml(xml);
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds gzip data. Expects a seekable stream and leaves it
+        /// positioned at its beginning, so the caller can read the whole content afterwards.
+        /// </summary>
+        private static bool StartsWithGZipHeader(Stream stream)
+        {
+            // ReadByte returns -1 at the end of the stream, so a file shorter than the header
+            // simply does not match.
+            int firstByte = stream.ReadByte();
+            int secondByte = stream.ReadByte();
+            stream.Seek(0, SeekOrigin.Begin);
+            return firstByte == GZipHeaderFirstByte && secondByte == GZipHeaderSecondByte;
         }
 
         public bool LoadXml(string xml)
